The advanced briefcase settings dialog shows the export options only as they were when it was constructed. Flags, SetFlag and the individual option properties can all be written afterwards, but the checkboxes keep showing the old choices. The user can then press OK on options that differ from what is on screen. Whenever the options change from code, every affected checkbox should show the new state straight away, in read-only mode too. Opening the dialog with a given set of options, clicking through it and reading the result must work exactly as it does today.

The dialog holds two copies of the same information: the flags bitmap and the Checked state of fifteen checkboxes. The constructor is where the bitmap is copied onto the boxes, one assignment per box. The Flags setter only stores the new value, and its own summary admits that replacing the bitmap does not refresh the checkboxes. SetFlag has the same gap: it turns the bit on or off in the field and stops there.

That matters because the bitmap is what the caller takes away, while the checkboxes are what the user agrees to. Once code writes the options after construction, the two disagree and nothing on screen hints at it. The user confirms one thing and the caller receives another. A public setter on a dialog that leaves the display behind is a trap, even if it is documented.

Here is a concrete case. The dialog is built with ExcludeImages | ExcludeText, so the image and text boxes start unchecked. Then code assigns Flags = ExcludeImages | IncludeRMData. Under the present lines uxTextCheckBox stays unchecked although text is now included, and uxIncludeRMData stays unchecked although that data is now requested. Pressing OK returns a bitmap that contradicts both boxes.

With the new lines the same assignment stores the value and then walks all the boxes. The text box becomes checked because ExcludeText is no longer set, the records box becomes checked because IncludeRMData is set, and the image box stays unchecked. What the user confirms is what the caller reads.

The smallest repair would be to move the constructor's block of assignments into a method and call it from the setters. That works, but the list of boxes already exists twice, once in the constructor and once in DisableUI, and each copy has to be kept complete by hand. Since the relation between a box and its flag is now needed at several moments and not just once, I prefer to state it once as data: a small private class, OptionBox, holding the checkbox, its flag and whether the two are inverted, and one array with fifteen entries.

The inversion is the part most easily got wrong. Eight boxes mean the opposite of their flag: images, text, electronic files, annotations, thumbnails, shortcuts, user names and documents. The other seven map directly. In OptionBox the rule is a single comparison, HasFlag(flag) != inverted. For ExcludeImages set and inverted true it gives true != true, which is false, so the box is unchecked. For RedactFiles set and inverted false it gives true, so the box is checked. These are the same answers the constructor's separate assignments give now.

Setting Checked can fire a CheckedChanged handler, and the handler writes the state back through SetFlag, which is now itself a place that refreshes the boxes. I have to be sure this does not loop. ShowFlags always runs after the bitmap has its final value, so a handler fired by it writes back the bit the box was just derived from. SetFlag compares the bitmap before and after and refreshes only if something really changed, so that write-back ends there.

A user's click takes the opposite route. The box changes first, its handler calls SetFlag, the bitmap changes, and ShowFlags then finds every box already in agreement. Assigning Checked the value it already has raises no event, so a click costs one pass over fifteen boxes and has no further effect. This reasoning rests on each option being its own bit, which is how the constructor and the handlers already treat them.

The constructor cannot rely on that change check. If the caller passes a value with no bits set, the field already holds zero and nothing appears to change, yet the eight inverted boxes must become checked. So the constructor stores the bitmap and calls ShowFlags unconditionally. The Flags setter does the same, since it replaces everything at once and the extra pass is cheap.

Order in the constructor matters as well. The array can only be built after InitializeComponent, because before that the checkbox fields are null. It must also exist before ShowFlags and before DisableUI, since both walk it. Creating it directly after InitializeComponent satisfies all of these, and the field can be readonly.

The individual option properties need no change of their own if SetFlag does the refresh, because they should all write through it, as the header describes. Take a dialog built with no bits set and then given ExcludeShortcuts = true. Today uxIncludeShortcuts stays checked while the bitmap says shortcuts are left out. Afterwards SetFlag sees the bitmap change, and the box becomes unchecked.

DisableUI can use the same array for the checkboxes and keep its three label lines. Disabling affects only user input, not Checked, so a read-only dialog still follows a later assignment from code. That is what I want: read-only means the user cannot change the options, not that the display may be out of date.

The known caller, StreamBriefcaseEditControl, constructs the dialog with its flags and its read-only state and takes dlg.Flags back into its own field. None of that changes: the constructor signature, the getter and the initial state of each box are as before. A flag without a checkbox is also kept, because ShowFlags only reads the bitmap, and the write-back touches only the bit belonging to the box.

A test should build the dialog with a mixed value and check that Flags returns it unchanged, then assign a different value and check both a direct and an inverted box. It should repeat that through SetFlag and through one property, and once with readOnly set to true, where the boxes must be disabled yet still follow. The zero value deserves its own case, because that is where a refresh that depended on a change would leave the inverted boxes wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that edits one EntryExportOptions bitmap through checkboxes. The constructor
- * stores the bitmap and copies each bit onto its checkbox. Some checkboxes are inverted: for
+ * stores the bitmap and copies each bit onto its checkbox. Later changes made through Flags,
+ * SetFlag or the bool properties are shown on the checkboxes too. Some checkboxes are inverted: for
  * example, uxImageCheckBox is checked when ExcludeImages is clear. Each CheckedChanged handler
  * writes the new state back through a bool property and SetFlag, so the caller can read Flags
  * after the dialog closes. The readOnly argument disables the option checkboxes. Help registration
@@ -19,6 +20,7 @@
     {
         // fields 
         private EntryExportOptions flags; // entry export flags (bitmap)
+        private readonly OptionBox[] optionBoxes; // every option checkbox with the flag it shows
 
         private System.ComponentModel.IContainer components = null;
         private RtlGroupBox uxRangeGroupBox;
@@ -48,6 +50,37 @@
         private FlowPanelWithLabels uxDocumentsFlowPanelWithLabels;
         private CheckBox uxIncludeVersionHistory;
 
+        /// <summary>
+        /// Ties one option checkbox to the flag it shows. An inverted box is checked when its flag
+        /// is clear, which is the case for all the Exclude flags.
+        /// </summary>
+        private sealed class OptionBox
+        {
+            private readonly CheckBox checkBox;
+            private readonly EntryExportOptions flag;
+            private readonly bool inverted;
+
+            public OptionBox(CheckBox checkBox, EntryExportOptions flag, bool inverted)
+            {
+                this.checkBox = checkBox;
+                this.flag = flag;
+                this.inverted = inverted;
+            }
+
+            /// <summary>
+            /// Checks or unchecks the box so that it matches the given bitmap.
+            /// </summary>
+            public void Show(EntryExportOptions flags)
+            {
+                this.checkBox.Checked = flags.HasFlag(this.flag) != this.inverted;
+            }
+
+            public void Disable()
+            {
+                this.checkBox.Enabled = false;
+            }
+        }
+
         // constructor /                
         public AdvancedBriefcaseSettingsDialog(EntryExportOptions flags, Boolean readOnly)
         {
@@ -55,28 +88,11 @@
             // handlers. Setting Checked below can fire a handler, but the handler writes back the
             // same bit it was derived from, so flags does not change.
             InitializeComponent();
+            this.optionBoxes = CreateOptionBoxes();
             this.flags = flags;
 
-            // Inverted mapping: if flags contains ExcludeImages, HasFlag returns true, so the box
-            // starts unchecked.
-            this.uxImageCheckBox.Checked = !this.ExcludeImages;
-            this.uxTextCheckBox.Checked = !this.ExcludeText;
-            this.uxEdocCheckBox.Checked = !this.ExcludeElectFiles;
-            this.uxAnnotationCheckBox.Checked = !this.ExcludeAnnotations;
-            // RedactFiles and the other Include or Recurse bits map directly: a set bit gives a
-            // checked box.
-            this.uxRedactionCheckBox.Checked = this.RedactFiles;
-
-            this.uxIncludeSubFolders.Checked = this.RecurseSubfolders;
-            this.uxFolderTreeCheckBox.Checked = this.IncludeFolderTree;
-            this.uxIncludeThumbnails.Checked = !this.ExcludeThumbails;
-            this.uxIncludeSignatures.Checked = this.IncludeSignatures;
-            this.uxIncludeShortcuts.Checked = !this.ExcludeShortcuts;
-            this.uxIncludeRMData.Checked = this.IncludeRMData;
-            this.uxIncludeUserNames.Checked = !this.ExcludeUserNames;
-            this.uxIncludeAuditData.Checked = this.IncludeAuditData;
-            this.uxIncludeDocuments.Checked = !this.ExcludeDocuments;
-            this.uxIncludeVersionHistory.Checked = this.IncludeVersionHistory;
+            // Needed even when flags is zero: the inverted boxes must then start checked.
+            ShowFlags();
 
             // This runs after the checkboxes are filled, so a read-only dialog still shows the
             // current values but cannot change them.
@@ -183,13 +199,17 @@
         
 
         /// <summary>
-        /// Replacing the whole bitmap after construction does not refresh the checkboxes. They only
-        /// reflect the value passed to the constructor.
+        /// The whole bitmap. Replacing it also updates every option checkbox, so the dialog always
+        /// shows the value that the caller will read back.
         /// </summary>
         public EntryExportOptions Flags
         {
             get { return this.flags; }
-            set { this.flags = value; }
+            set
+            {
+                this.flags = value;
+                ShowFlags();
+            }
         }
                 
         /// <summary>
@@ -204,14 +224,57 @@
         /// <summary>
         /// Sets or clears only the given bits and leaves the rest alone. For example, with flags =
         /// ExcludeImages | ExcludeText, SetFlag(ExcludeText, false) computes flags &amp;
-        /// ~ExcludeText and leaves ExcludeImages. Repeating a call gives the same result.
+        /// ~ExcludeText and leaves ExcludeImages. Repeating a call gives the same result. The
+        /// checkboxes follow every change.
         /// </summary>
         public void SetFlag(EntryExportOptions flag, Boolean isSet)
         {
+            EntryExportOptions previous = this.flags;
+
             if (isSet)
                 this.flags |= flag;
             else
                 this.flags &= ~flag;
+
+            // A CheckedChanged handler fired by ShowFlags writes back the bit it was given, so
+            // nothing changes on that call and the refresh is not started again.
+            if (this.flags != previous)
+                ShowFlags();
+        }
+
+        /// <summary>
+        /// Copies the bitmap onto the option checkboxes. Bits without a checkbox are left alone.
+        /// </summary>
+        private void ShowFlags()
+        {
+            foreach (OptionBox box in this.optionBoxes)
+                box.Show(this.flags);
+        }
+
+        /// <summary>
+        /// Lists every option checkbox with its flag. The third argument must be true where the
+        /// CheckedChanged handler of the box negates Checked, and false where it does not.
+        /// </summary>
+        private OptionBox[] CreateOptionBoxes()
+        {
+            return new OptionBox[]
+            {
+                new OptionBox(this.uxImageCheckBox, EntryExportOptions.ExcludeImages, true),
+                new OptionBox(this.uxTextCheckBox, EntryExportOptions.ExcludeText, true),
+                new OptionBox(this.uxEdocCheckBox, EntryExportOptions.ExcludeEdoc, true),
+                new OptionBox(this.uxAnnotationCheckBox, EntryExportOptions.ExcludeAnnotations, true),
+                new OptionBox(this.uxRedactionCheckBox, EntryExportOptions.RedactFiles, false),
+                new OptionBox(this.uxIncludeSubFolders, EntryExportOptions.RecurseSubfolders, false),
+                new OptionBox(this.uxFolderTreeCheckBox, EntryExportOptions.IncludeFolderTree, false),
+                new OptionBox(this.uxIncludeThumbnails, EntryExportOptions.ExcludeThumbnails, true),
+                new OptionBox(this.uxIncludeSignatures, EntryExportOptions.IncludeSignatures, false),
+                new OptionBox(this.uxIncludeShortcuts, EntryExportOptions.ExcludeShortcuts, true),
+                new OptionBox(this.uxIncludeRMData, EntryExportOptions.IncludeRMData, false),
+                new OptionBox(this.uxIncludeUserNames, EntryExportOptions.ExcludeUserNames, true),
+                new OptionBox(this.uxIncludeAuditData, EntryExportOptions.IncludeAuditData, false),
+                new OptionBox(this.uxIncludeDocuments, EntryExportOptions.ExcludeDocuments, true),
+                new OptionBox(this.uxIncludeVersionHistory, EntryExportOptions.IncludeVersionHistory, false)
+            };
         }
 
         
@@ -233,21 +296,9 @@
         /// </summary>
         private void DisableUI()
         {
-            uxImageCheckBox.Enabled = false;
-            uxTextCheckBox.Enabled = false;
-            uxEdocCheckBox.Enabled = false;
-            uxAnnotationCheckBox.Enabled = false;
-            uxRedactionCheckBox.Enabled = false;
-            uxIncludeSubFolders.Enabled = false;
-            uxFolderTreeCheckBox.Enabled = false;
-            uxIncludeThumbnails.Enabled = false;
-            uxIncludeSignatures.Enabled = false;
-            uxIncludeShortcuts.Enabled = false;
-            uxIncludeRMData.Enabled = false;
-            uxIncludeUserNames.Enabled = false;
-            uxIncludeAuditData.Enabled = false;
-            uxIncludeDocuments.Enabled = false;
-            uxIncludeVersionHistory.Enabled = false;
+            foreach (OptionBox box in this.optionBoxes)
+                box.Disable();
+
             label1.Enabled = false;
             label3.Enabled = false;
             label4.Enabled = false;
